Every routing activity shows the same set of properties in a property browser, whatever its current configuration. An activity type cannot say that one of its properties is irrelevant, or must not be edited, for a particular instance, so people can fill in values that have no meaning there. Let an activity type decide, per instance, which of its properties are hidden from browsing and which are read-only, and let it have that decision re-evaluated when its configuration changes. Activities that express no preference must behave exactly as they do now, and a hidden property must still exist for code that asks for all properties.

The property list of an activity is built in GetProperties(). On first use it walks TypeDescriptor.GetProperties(this, true), wraps each descriptor in a GlobalizedPropertyDescriptor and stores the result in mPropertyDescriptors. Nothing in that loop asks the instance about its state. Whether a property is browsable or editable therefore comes only from attributes declared at compile time, which are the same for every instance of a type.

That is too coarse for a base class with so many different activities under it. DelayActivity, EmailActivity, SendSmsActivity and many others derive from RoutingActivity, and it is probable that some of them have properties that only matter when another property has a certain value. Today such a type has no simple way to say so. It would have to reimplement the type descriptor methods itself and repeat the wrapping that produces localized names.

The simplest idea is to skip unwanted descriptors in the loop, but I don't want that. The parameterless GetProperties() promises the properties of the component, and it may be read by code that has nothing to do with display, for example when the workflow runtime looks for arguments. A property missing from that collection could change how the activity executes, whereas the need here is only about presentation. The property should therefore stay in the collection and carry a different marking.

The framework already has that marking. A property browser normally asks for properties with BrowsableAttribute.Yes as the filter, and GetProperties(Attribute[]) keeps a descriptor only if pd.Attributes contains every filter attribute. If a descriptor carries BrowsableAttribute.No, the existing filter drops it without any change to the Where clause. ReadOnlyAttribute.Yes does the same job for editing. TypeDescriptor.CreateProperty builds a descriptor from an existing one plus extra attributes, and an added attribute replaces one of the same type, so I can use it instead of writing a descriptor class.

I add two protected virtual methods, IsPropertyHidden and IsPropertyReadOnly, and both return false by default. A single method returning an attribute array would be more general, but every override would then need to know which attributes to return. Two yes-or-no questions match the two decisions an activity type has to make, and they can only restrict a property. An override that returns false never makes a property visible or editable if its declaration says otherwise.

A private method, ApplyPropertyState, puts the answers together. When both are false it returns the descriptor it was given, the same object, so an activity that overrides nothing passes exactly the same descriptors to GlobalizedPropertyDescriptor as it does now. Only when an answer is true does it call CreateProperty. The adjustment has to happen before the wrapping, so that the localized wrapper remains the outermost descriptor and names and descriptions still come from the resources.

Take an activity with two browsable properties, Mode and Timeout, whose type wants Timeout hidden while Mode is "None". Under the present lines, GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns both properties regardless of Mode. Under the new lines, with IsPropertyHidden returning true for Timeout, the same call returns only Mode, while GetProperties() without arguments still returns two descriptors. If the type returns true from IsPropertyReadOnly for Timeout instead, the filtered call still returns both, and the one for Timeout carries ReadOnlyAttribute.Yes.

The cache needs attention as well. The collection is kept in mPropertyDescriptors after the first call, so the answers would be frozen at that moment: if Mode later changes to "Fixed", Timeout would stay hidden. Evaluating the methods on every call would avoid this, but it would rebuild the wrappers each time and give up the reuse that the present code chose deliberately. I prefer a protected RefreshPropertyDescriptors method, which clears the field and calls TypeDescriptor.Refresh(this), so that the framework's own cached information is discarded too. A derived type calls it from the setter that affects the outcome. The comment saying that later changes are not picked up then becomes too absolute, so it has to mention the refresh.

GetDefaultProperty is the other way to reach a descriptor, and it bypasses the collection completely by returning what TypeDescriptor finds. Left alone, it would hand out Timeout as browsable and editable even when the instance says otherwise. I pass its result through the same ApplyPropertyState method, with a check for null because a type need not have a default property. I don't switch it to the localized wrapper, since that would change the result for every existing activity and is not part of this need.

There is one trap for authors of overrides. The methods run while the collection is being built and the field is still null, so an override that calls GetProperties() on the same activity would start building again and recurse without end. The descriptor passed in gives the name and type, and the activity's own members give the state, so an override has no reason to do that. I state the restriction in the documentation comments rather than add a guard. The descriptor passed in is the plain one, so overrides compare property.Name and not a localized display name.

Two points still have to be checked outside this code. GlobalizedPropertyDescriptor probably carries over the attributes of the descriptor it wraps, because the present filter already depends on pd.Attributes, but its IsReadOnly should also follow the wrapped descriptor. The names of the new protected members should also not collide with members of the derived activities, although I consider that unlikely.

A test should use a small derived activity whose two overrides depend on a field. It should pin that the filtered collection omits a hidden property while the unfiltered one keeps it, that a read-only property reports itself as read-only, and that the default property follows the same answers. It should also show that changing the field alone leaves the cached result in place until RefreshPropertyDescriptors is called. A last case without overrides should confirm that GetDefaultProperty still returns null for a type that has no default property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -75,7 +76,10 @@
         /// </returns>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // The default property does not come from the cached collection, so the state of this
+            // instance has to be applied here as well.
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this, true);
+            return property == null ? null : this.ApplyPropertyState(property);
         }
 
         /// <summary>
@@ -123,7 +127,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Keeps only descriptors whose attributes contain every filter attribute; filtering
-            // goes through the cached globalized collection.
+            // goes through the cached globalized collection. Properties hidden for this instance
+            // carry BrowsableAttribute.No and therefore fail a BrowsableAttribute.Yes filter.
             return new PropertyDescriptorCollection(this.GetProperties().OfType<PropertyDescriptor>().Where(pd => pd.Attributes.Contains(attributes)).ToArray());
         }
 
@@ -135,8 +140,8 @@
         /// </returns>
         public PropertyDescriptorCollection GetProperties()
         {
-            // Built once per instance and then reused; later changes to the type's properties are
-            // not picked up.
+            // Built once per instance and then reused; later changes to the properties or to their
+            // hidden and read-only state are picked up only after RefreshPropertyDescriptors.
             if (this.mPropertyDescriptors == null)
             {
                 PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
@@ -146,7 +151,7 @@
                 {
                     // Each descriptor is wrapped so names and descriptions come from the
                     // GlobalizedProperty resources.
-                    pdc.Add(new GlobalizedPropertyDescriptor(p));
+                    pdc.Add(new GlobalizedPropertyDescriptor(this.ApplyPropertyState(p)));
                 }
                 this.mPropertyDescriptors = pdc;
             }
@@ -168,5 +173,64 @@
             return this;
         }
         #endregion
+
+        #region Property state
+
+        /// <summary>
+        /// Determines whether a property is hidden from property browsers for this instance.
+        /// Must not call GetProperties on this instance, because the collection is still being built.
+        /// </summary>
+        /// <param name="property">The plain, not localized descriptor of the property.</param>
+        /// <returns>
+        /// true to hide the property; false to keep its declared visibility.
+        /// </returns>
+        protected virtual bool IsPropertyHidden(PropertyDescriptor property)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a property is read-only in property browsers for this instance.
+        /// Must not call GetProperties on this instance, because the collection is still being built.
+        /// </summary>
+        /// <param name="property">The plain, not localized descriptor of the property.</param>
+        /// <returns>
+        /// true to make the property read-only; false to keep its declared state.
+        /// </returns>
+        protected virtual bool IsPropertyReadOnly(PropertyDescriptor property)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the cached property descriptors, so that the hidden and read-only state of the
+        /// properties is evaluated again on the next request.
+        /// </summary>
+        protected void RefreshPropertyDescriptors()
+        {
+            this.mPropertyDescriptors = null;
+            TypeDescriptor.Refresh(this);
+        }
+
+        private PropertyDescriptor ApplyPropertyState(PropertyDescriptor property)
+        {
+            List<Attribute> attributes = new List<Attribute>();
+            if (this.IsPropertyHidden(property))
+            {
+                attributes.Add(BrowsableAttribute.No);
+            }
+            if (this.IsPropertyReadOnly(property))
+            {
+                attributes.Add(ReadOnlyAttribute.Yes);
+            }
+            if (attributes.Count == 0)
+            {
+                return property;
+            }
+
+            // The added attributes replace declared attributes of the same type.
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, attributes.ToArray());
+        }
+        #endregion
     }
 }
